Callers of the client suspension check only get a list of sentences. To know whether a client may still buy for cash or may not buy at all, they have to search the Spanish text, and a client suspended from credit doesn't even carry the "ventas sólo de contado" wording. We want the class to also answer that question directly: no restriction, cash sales only, or no sales, with the strictest reason winning when several apply. A new client has no restriction. The existing list must keep its messages, their order and its behaviour for current callers.

RazonesSuspensionCliente answers one question, why a client is held back, and it answers it in prose. The question a sales screen needs answered first is a different one: may this client still buy for cash, or not at all? The code already knows, because it compares the strategy's action with "C" and picks the wording accordingly, but that knowledge is flattened into a sentence and lost. A caller that wants it back has to look for "ventas sólo de contado" inside each string.

Searching the text is fragile, and it is also wrong in one case. Situation "C" produces "Cliente suspendido de crédito.", which has no cash-only suffix, although a client suspended from credit is by that wording still able to pay cash. Situation "V" produces "Cliente suspendido de ventas.", which has no suffix either and means the opposite. A caller that treats every sentence without the suffix as a full stop blocks the first client by mistake.

So I want a small ordered result next to the list: Ninguna, SoloContado, SinVentas. I prefer an enum to a boolean because there are three states, and a flag such as "cash only" cannot separate an unrestricted client from a blocked one. The order of the members matters, since combining reasons means keeping the higher value, so a comment on the enum says so.

The alternative closest to hand is to change the list itself, for example into a list of objects with text and scope. That breaks the existing signature, and I know of a test helper that returns the result of RazonesSuspensionCliente straight from a fresh instance. The public method therefore keeps its name, parameter and return type. A second public method, AlcanceSuspensionCliente, returns the scope, and both go through one private evaluation, EvaluaSuspension, which fills the list and hands the scope out through a parameter. Running the checks once in one place means the two answers cannot drift apart. I also avoid keeping the scope in a field, because then its value would depend on which client was evaluated last.

The mapping follows what the messages say. Situation "C" gives SoloContado and situation "V" gives SinVentas. These are the first reasons evaluated and exclude each other, so a plain assignment is enough there. For overdue charges and the credit limit, an action of "C" after trimming gives SoloContado and any other action gives SinVentas. That last part is my reading of the header comment, which divides clients into suspended and limited to cash sales; if some action code is meant only as a warning, that still has to be checked with whoever maintains the strategy.

The overdue and credit limit branches repeat themselves today: each condition is written twice, once with the action test and once without, and the overdue sentence is built twice with only its ending different. Adding scope handling to four branches would make that worse. Instead I build the sentence without its ending and pass it with the action to a helper, AgregaRazon, which closes the sentence with either " (ventas sólo de contado)." or "." and raises the scope. Wording and scope then come from the same comparison, which is the property I care about most.

A first example: both checks are enabled, SituacionCliente is "V", there is one overdue charge, DiasDeAtrasoSaldosVencidos is 15 and the overdue action is "C". The present lines give "Cliente suspendido de ventas." followed by "Atraso mayor de 15 días (ventas sólo de contado).", and a text search could conclude that cash is fine. The new lines give the same two strings, and the scope is SinVentas: the situation sets it, and the later SoloContado is lower, so it changes nothing.

A second example: only the credit limit check is enabled, LimiteCredito is 5000, CreditoDisponible is 0 and the action is "C " with a trailing space. The present condition trims and accepts zero as exceeded, so the list holds "Límite de crédito excedido (ventas sólo de contado)." The new lines keep the `<= 0` comparison and the trim, give that same string, and report SoloContado. With LimiteCredito at 0 neither version adds this reason, and the scope stays Ninguna.

New clients need care. Their list is not empty: it holds one empty string, so a caller that counts entries would think there is a reason. The scope starts at Ninguna before anything else happens and the early return leaves it there, which is the right answer, and the comment at that return should mention it. The list they receive does not change.

Failure behaviour should also hold. Today the action is read only when there is an overdue charge, or when the limit is set and exhausted, because the conditions short-circuit. I keep the call to the helper inside those same conditions, so an unset action still causes no trouble for a client it does not concern. Anything the evaluation throws comes out of both public methods alike, which is what I want: a scope of Ninguna must never stand for an evaluation that could not be completed.

A test should pin the exact strings for the overdue reason with 1 day and with several, with and without the "C" action, because the sentence is now assembled from parts and a lost space or full stop would be easy to miss. For the scope, it should cover each situation alone, each action alone, a new client, and mixtures where the stricter reason comes first and where it comes last, such as situation "C" followed by a credit limit action other than "C", which must end at SinVentas.

@@ -2,7 +2,8 @@
  * Lists the reasons a client is suspended or limited to cash sales. Each check runs only when the
  * client's credit-policy strategy enables it: situation, overdue balances and credit limit. The
  * "ventas sólo de contado" wording is used when the matching action on the TmspBoPreferenciasVe
- * strategy, trimmed, is "C".
+ * strategy, trimmed, is "C". AlcanceSuspensionCliente runs the same checks and gives the strictest
+ * scope among those reasons, so callers need not read the messages to know it.
  */
 namespace LanraDor
 {
@@ -11,10 +12,32 @@
     using BrilalinComun;
     using ObdeBex;
 
+    // Ordered from least to most strict; AgregaRazon compares the values.
+    public enum TmspAlcanceSuspensionVentas
+    {
+        Ninguna,
+        SoloContado,
+        SinVentas
+    }
+
     public class TmspRazonesSuspensionClienteVentas
     {
         public List<string> RazonesSuspensionCliente(TmspBoCliente ABoCliente)
         {
+            TmspAlcanceSuspensionVentas vAlcance;
+            return EvaluaSuspension(ABoCliente, out vAlcance);
+        }
+
+        public TmspAlcanceSuspensionVentas AlcanceSuspensionCliente(TmspBoCliente ABoCliente)
+        {
+            TmspAlcanceSuspensionVentas vAlcance;
+            EvaluaSuspension(ABoCliente, out vAlcance);
+            return vAlcance;
+        }
+
+        private static List<string> EvaluaSuspension(TmspBoCliente ABoCliente, out TmspAlcanceSuspensionVentas AAlcance)
+        {
+            AAlcance = TmspAlcanceSuspensionVentas.Ninguna;
             List<string> vLstRazonesSuspension = new List<string>();
             // The cast runs before the new-client return. StrategyPoliticasCredito must therefore
             // be a TmspBoPreferenciasVe, or null, even for new clients.
@@ -22,7 +45,7 @@
             if (ABoCliente.EsClienteNuevo)
             {
                 // A new client gets a list with one empty string, not an empty list, and skips the
-                // SaldoCargos check below.
+                // SaldoCargos check below. The scope stays Ninguna.
                 vLstRazonesSuspension.Add(string.Empty);
                 return vLstRazonesSuspension;
             }
@@ -44,11 +67,13 @@
                 if (ABoCliente.SituacionCliente == "C")
                 {
                     vLstRazonesSuspension.Add("Cliente suspendido de crédito.");
+                    AAlcance = TmspAlcanceSuspensionVentas.SoloContado;
                 }
                  
                 if (ABoCliente.SituacionCliente == "V")
                 {
                     vLstRazonesSuspension.Add("Cliente suspendido de ventas.");
+                    AAlcance = TmspAlcanceSuspensionVentas.SinVentas;
                 }
             }
 
@@ -58,25 +83,15 @@
                 // Any overdue charge (NumCargos > 0) gives one message. Example: 1 day gives
                 // "Atraso mayor de 1 día." and 1500 days gives "Atraso mayor de 1,500 días." The
                 // group separator follows the current culture.
-                if (ABoCliente.SaldoCargos.NumCargos > 0 && strategy.VerificaSaldosVencidosAccion.Trim() == "C")
-                {
-                    string vAddRazon = "Atraso mayor de "
-                                      + ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos.ToString("###,##0");
-                    vAddRazon += ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos == 1
-                                     ? " día (ventas sólo de contado)."
-                                     : " días (ventas sólo de contado).";
-
-                    vLstRazonesSuspension.Add(vAddRazon);
-                }
-                else if (ABoCliente.SaldoCargos.NumCargos > 0)
+                if (ABoCliente.SaldoCargos.NumCargos > 0)
                 {
                     string vAddRazon = "Atraso mayor de "
                                        + ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos.ToString("###,##0");
                     vAddRazon += ABoCliente.StrategyPoliticasCredito.DiasDeAtrasoSaldosVencidos == 1
-                                     ? " día."
-                                     : " días.";
+                                     ? " día"
+                                     : " días";
 
-                    vLstRazonesSuspension.Add(vAddRazon);
+                    AgregaRazon(vLstRazonesSuspension, vAddRazon, strategy.VerificaSaldosVencidosAccion, ref AAlcance);
                 }
             }
 
@@ -84,17 +99,28 @@
             {
                 // A limit of 0 never triggers this check. Available credit of exactly 0 counts as
                 // exceeded.
-                if (ABoCliente.LimiteCredito != 0 && ABoCliente.CreditoDisponible <= 0 && strategy.VerificaLimiteCreditoAccion.Trim() == "C")
+                if (ABoCliente.LimiteCredito != 0 && ABoCliente.CreditoDisponible <= 0)
                 {
-                    vLstRazonesSuspension.Add("Límite de crédito excedido (ventas sólo de contado).");
-                }
-                else if (ABoCliente.LimiteCredito != 0 && ABoCliente.CreditoDisponible <= 0)
-                {
-                    vLstRazonesSuspension.Add("Límite de crédito excedido.");
+                    AgregaRazon(vLstRazonesSuspension, "Límite de crédito excedido", strategy.VerificaLimiteCreditoAccion, ref AAlcance);
                 }
             }
 
             return vLstRazonesSuspension;
         }
+
+        // Ends the sentence according to the strategy action and raises the scope; never lowers it.
+        private static void AgregaRazon(List<string> ALstRazones, string ARazon, string AAccion, ref TmspAlcanceSuspensionVentas AAlcance)
+        {
+            bool vSoloContado = AAccion.Trim() == "C";
+            ALstRazones.Add(ARazon + (vSoloContado ? " (ventas sólo de contado)." : "."));
+
+            TmspAlcanceSuspensionVentas vAlcance = vSoloContado
+                                                       ? TmspAlcanceSuspensionVentas.SoloContado
+                                                       : TmspAlcanceSuspensionVentas.SinVentas;
+            if (vAlcance > AAlcance)
+            {
+                AAlcance = vAlcance;
+            }
+        }
     }
 }
